Saving a FAQ set does not check the incoming tree before it starts deleting and rewriting rows. Two categories with the same id silently overwrite each other, and the second one wipes the first one's questions. A missing category or question list, an empty entry, or two root categories either crash halfway through or store a broken tree. Saving a view without a set, or pointing it at a set that is not global, can leave the view and its old set deleted before anything fails. Invalid input should be rejected up front, with nothing changed in storage.

AddOrUpdateSet reads the stored set row, checks IsGlobal, upserts the set row and then hands the model to AddOrUpdateCategories. That method starts with model.Categories.FindIndex, so a null Categories list throws a NullReferenceException after the set row is already written. Further on it deletes the old category and question rows before writing the new ones. For each category it upserts the category row and then calls DeleteEntitiesByPartitionKey for that category id's question partition. Nothing checks the tree first, so every fault in it surfaces in the middle of a destructive sequence.

The worst case is a repeated category id. Take a set with no root and two categories A and B that both carry id X. A root is put in front, so A gets Order 1 and B gets Order 2. A's row and questions are written first. Then B's upsert overwrites row X with B's title and Order 2, and the question delete for partition X wipes A's questions before B's are written. Read back, the set has the root and one category showing B's title and B's questions, and no error is raised. A repeated question id inside one category is similar but milder: the second question overwrites the first, because both share the category partition and the row key. The same id in two different categories is harmless, since the partitions differ.

Smaller faults crash partway through. A null entry in Categories throws after the set row is written, and a null Questions list or a null question throws after the old rows are gone. Two categories flagged IsRoot are stored as they come, because FindIndex only asks whether there is any root.

AddOrUpdateView is the other place where bad input costs data. It calls GetView, deletes the old non-global set, deletes the view row, and only then touches model.FaqSet. A missing FaqSet therefore throws after the view and its set are already gone. With UseGlobalSet nothing checks that FaqSet.Id names a stored global set. If it names nothing, GetView later reads the view as null. If it names another view's non-global set, the next save of this view would delete that other view's set. Without UseGlobalSet, a FaqSet id that names a global set makes AddOrUpdateSet throw "IsGlobal cannot be changed with update", again after the deletes.

I want one private check that runs before anything is written and is shared by both public entry points. AddOrUpdateSet calls it first. AddOrUpdateView calls it for a non-global set, after its own checks and before GetView. The check replaces a null Categories list or a null Questions list with an empty list, since the root-insertion code already handles an empty list and the comment's contract is that missing content is gone after the save. It throws on a null category or question, on more than one root, on a non-empty category id seen twice in the set, and on a non-empty question id seen twice in one category. Empty ids are skipped because they are given fresh GUIDs later. I use HashSet Add for the duplicate test, which needs no new import beyond what System.Collections.Generic already gives. The exceptions are plain Exception with a message, like the existing IsGlobal check.

I considered fixing duplicates inside AddOrUpdateCategories instead, for example by generating new ids for repeats. That would hand the caller different ids than it sent without saying why, and a client that sends the same id twice has a bug worth hearing about. I also considered making the loop tolerate null lists inline. That spreads the rules over the write path, and the write path must stay free of surprises once deletion has begun.

In AddOrUpdateView the web part id must be non-blank, because it is both the row key and part of the cache key. FaqSet must be present in both modes. A single read of the referenced set row covers both branches: with UseGlobalSet the row must exist and be global, and without it the row must not be global. That last rule also makes the existing comment true in every case: the IsGlobal check inside AddOrUpdateSet can no longer throw on this path. Callers that previously got a NullReferenceException or the late "IsGlobal cannot be changed with update" message now get an earlier exception with a different message. That difference is intended, and valid calls behave exactly as before.

Since the check runs twice when AddOrUpdateView saves a set, it must be idempotent, and it is: normalising lists and testing for duplicates has the same effect on a second pass. AddOrUpdateCategories needs no logic change, but its comments should say what it can now rely on. They should state that the list is never null and holds at most one root, and that the per-category question delete can only clear stale rows, never questions just written for another category.

Tests should pin down several cases. The A/B example with id X should throw and leave the previously stored set and its questions untouched, with no InsertOrUpdate or Delete call reaching the table manager. Two roots should throw. A null Questions list should save as a category with no questions. AddOrUpdateView with a null FaqSet on a web part whose existing view has a non-global set should throw and leave both the view row and that set in place. UseGlobalSet pointing at a missing or non-global set should throw before anything is deleted. A valid global reference should still save as it does today.

@@ -35,10 +35,13 @@
         /// <summary>
         /// Upserts the set row, replaces its category tree, then clears cached views. The model is
         /// changed in place (new ids, an added root category) and returned, so callers see the
-        /// stored ids.
+        /// stored ids. The tree is checked first, so an invalid one throws before anything is
+        /// written, and missing category or question lists are stored as empty.
         /// </summary>
         public SetDto AddOrUpdateSet(SetDto model)
         {
+            ValidateSet(model);
+
             var existingSet = _tableStorageManager.GetEntityByPartitionKeyAndRowKey<SetDao>(setPartitionKey, model.Id.ToString(), tableName);
 
             // Only an update of a stored set can fail here; making a set global is done by
@@ -71,12 +74,64 @@
         }
 
         /// <summary>
+        /// Runs before any row is touched. Null lists become empty; null entries, more than one
+        /// root, a category id used twice in the set or a question id used twice in one category
+        /// throw, because rows with equal keys overwrite each other.
+        /// </summary>
+        private void ValidateSet(SetDto model)
+        {
+            if (model.Categories == null)
+            {
+                model.Categories = new List<CategoryDto>();
+            }
+
+            if (model.Categories.Any(x => x == null))
+            {
+                throw new Exception("Set contains an empty category");
+            }
+
+            if (model.Categories.Count(x => x.IsRoot) > 1)
+            {
+                throw new Exception("Set can have only one root category");
+            }
+
+            var categoryIds = new HashSet<Guid>();
+            foreach (var category in model.Categories)
+            {
+                if (category.Id != Guid.Empty && !categoryIds.Add(category.Id))
+                {
+                    throw new Exception("Category id " + category.Id + " is used more than once");
+                }
+
+                if (category.Questions == null)
+                {
+                    category.Questions = new List<QuestionDto>();
+                }
+
+                var questionIds = new HashSet<Guid>();
+                foreach (var q in category.Questions)
+                {
+                    if (q == null)
+                    {
+                        throw new Exception("Category " + category.Id + " contains an empty question");
+                    }
+
+                    if (q.Id != Guid.Empty && !questionIds.Add(q.Id))
+                    {
+                        throw new Exception("Question id " + q.Id + " is used more than once in category " + category.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces rather than merges: all stored categories of the set and their questions are
         /// deleted, then the model's categories are written, so anything missing from the model is
         /// gone after the save.
         /// </summary>
         private void AddOrUpdateCategories(SetDto model)
         {
+            // ValidateSet has run, so the list is not null and holds at most one root.
             var roodCatIndex = model.Categories.FindIndex(x=> x.IsRoot);
 
             CategoryDto rootCategory = null;
@@ -138,6 +193,8 @@
                 };
 
                 _tableStorageManager.InsertOrUpdate(categoryDao, tableName);
+                // Category ids are unique after ValidateSet, so this only clears stale rows and
+                // never questions just written for another category.
                 _tableStorageManager.DeleteEntitiesByPartitionKey<QuestionDao>(category.Id.ToString(), tableName);
 
                 int qIndex = 0;
@@ -353,12 +410,42 @@
         }
 
         /// <summary>
-        /// The old view's non-global set is deleted, the old view row removed, a non-global model
-        /// set saved fresh, and the new row points at model.FaqSet.Id, so FaqSet must be present
-        /// even when UseGlobalSet is true.
+        /// The model is checked before anything is deleted: a web part id and FaqSet are required,
+        /// with UseGlobalSet the FaqSet id must name a stored global set, and otherwise it must not
+        /// name one and the set must pass ValidateSet. Then the old view's non-global set is
+        /// deleted, the old view row removed, a non-global model set saved fresh, and the new row
+        /// points at model.FaqSet.Id.
         /// </summary>
         public ViewDto AddOrUpdateView(ViewDto model)
         {
+            if (String.IsNullOrWhiteSpace(model.WebpartId))
+            {
+                throw new Exception("WebpartId is required");
+            }
+
+            if (model.FaqSet == null)
+            {
+                throw new Exception("FaqSet is required, also when UseGlobalSet is true");
+            }
+
+            var referencedSet = model.FaqSet.Id == Guid.Empty ? null : _tableStorageManager.GetEntityByPartitionKeyAndRowKey<SetDao>(setPartitionKey, model.FaqSet.Id.ToString(), tableName);
+
+            if (model.UseGlobalSet)
+            {
+                if (referencedSet == null || !referencedSet.IsGlobal)
+                {
+                    throw new Exception("Set " + model.FaqSet.Id + " is not a stored global set");
+                }
+            }
+            else
+            {
+                if (referencedSet != null && referencedSet.IsGlobal)
+                {
+                    throw new Exception("A global set cannot be saved as a view's own set");
+                }
+                ValidateSet(model.FaqSet);
+            }
+
             var existing = GetView(model.WebpartId);
             if((existing != null) && (!existing.FaqSet.IsGlobal))
             {
